A roaming animal kept inside its free-roam circle never rests. As soon as it reaches a roaming target it picks the next point on the circle and keeps walking at full speed, so bears and stags pace endlessly around their spawn area, which looks mechanical. Designers want an optional setting that makes a sphere-limited roamer stop on arrival and play its idle clip for a random short time before it walks to the next point. The rest must not be cut short by the periodic chase check, and NPCs that leave the setting off must behave exactly as they do now.

In Update's FreeRoam branch, when isFreeRoamSphereLimited is set and checkIfTargetIsNear reports arrival, changeTargetOnSphere runs at once and Moving is called in the same frame. There is no moment where the NPC stands still. The walk clip keeps playing and the velocity stays at speed along the facing, 6 units per second with the defaults. So the wanted behaviour is missing, not broken: the code has no notion of a pause.

I want three Inspector options. One is a switch that stays off by default so existing prefabs are untouched. The other two are a minimum and a maximum rest time, 1 and 3 seconds by default, matching the scale of the existing runRandomMinTime and runRandomMaxTime. The pause applies only to sphere-limited roaming, because that is the only roaming mode where arrival is detected at all. Non-limited roaming never calls checkIfTargetIsNear, so there is nothing to hook into there.

The obvious way to time the rest would follow the file's own habit of Invoke, scheduling a resume method a few seconds out. That does not survive this class. changeState starts with CancelInvoke, and toggleChase(false) cancels again. checkIfShouldChase calls changeState(AiState.FreeRoam) every runningCheckFrequency seconds while the player is out of sight, which happens for the bear set up with chasingCheckEnabled and a sight of 20. An invoked resume would be wiped roughly every second and the NPC would freeze forever. So I store the end time as a Time.time value and let Update compare against it, next to a flag that says a rest is under way. Nothing invoke-based is involved, so CancelInvoke cannot lose it.

The periodic FreeRoam re-entry is also a problem for the animation and target. Today every re-entry plays the walk clip and picks a fresh target on the circle. If that still happened mid-rest, the NPC would switch back to the walk clip while standing still, and the next arrival point would be replaced. In changeState's FreeRoam case I therefore check whether the NPC is already in FreeRoam and resting. The previous state is still readable there because state is stored last. If so, the case stops after doing the things that must always happen. Those are re-arming attackingSoundEnable and chasingSoundEnable, and clearing raycastsEnabled when disableRaycastsOnRoaming is set. That clearing matters because resetRaycastsEnabled has just run at the top of changeState and may have turned raycasts back on. To make that early exit possible I move those two steps to the front of the case. Their order relative to the clip and target does not matter, since neither reads the other. Any other entry into FreeRoam clears the rest flag and then does what it did before: it sets the walk clip speed when modifyAnimationSpeed is on, plays the walk clip and picks a target.

In Update, a rest in progress must actively hold the NPC. If the branch simply skipped Moving, correctVelocity would stay false. FixedUpdate would then leave the rigidbody alone, and the body would keep the last horizontal velocity Moving gave it and slide on. So while resting I set desiredVelocity to zero and correctVelocity to true. FixedUpdate then copies the rigidbody's own vertical velocity into it and applies a zero horizontal velocity, so gravity still works. I also do this in the arrival frame itself, right after starting the rest, so there is not one extra frame of walking.

When Time.time reaches the end time, the branch ends the rest. It clears the flag, calls changeTargetOnSphere, plays the walk clip again and falls through to the normal arrival check and Moving in the same frame. The new target is a random point on the circle. If it happens to land within the arrival range of where the NPC stands, the NPC rests again at once. That is the same risk the current code has of picking a near point, and it only yields another short rest.

The rest itself is started by a small private method. It sets the flag, computes the end time with Random.Range over the two floats and plays the idle clip through animation.clip and Play, the way the Idle state does. Its counterpart ends the rest as described above. Random.Range with float bounds returns a value between the two even if a designer swaps them, so I do not add validation.

Take an example with the defaults, pause enabled, sphere-limited roaming and arrival at Time.time 10. Today changeTargetOnSphere runs and the NPC walks on at speed 6 in that frame. With the new lines, the end time lands somewhere between 11 and 13. Until then the horizontal velocity is zero and the idle clip plays. A chase check at time 11 that sees the player out of sight re-enters FreeRoam, but the rest, the clip and the target are all kept. Say the end time is 12.4. In the first frame at or past it, the NPC gets a new target and walks again. With the pause disabled, the branch is never taken, the rest flag is always false, changeState behaves as before apart from the harmless reordering, and Update runs the old path.

Other transitions need no special handling. The rest flag is only read in the FreeRoam branches. Leaving FreeRoam for Chase, Run or Dead leaves the flag set, but any later entry into FreeRoam comes from a different state and clears it. That includes the respawn that AnimalCollision.Spawn probably drives after Rip. Start calls changeState with the Inspector state before any rest can exist, so a roamer starts walking normally.

Two comments become inaccurate and need mending. The summary on Update says FixedUpdate leaves the rigidbody alone whenever no state moved it; a rest now asks for zero horizontal velocity, so I say so. The summary on checkIfShouldChase says each out-of-sight re-entry picks a new roaming target; during a rest it no longer does.

A test should pin down several things. A sphere-limited roamer with the pause enabled stops within one frame of arriving and shows a zero horizontal velocity and the idle clip. It resumes with the walk clip and a new goToPosition after the chosen time. A FreeRoam re-entry through changeState during the rest keeps the idle clip and the old target. With the pause disabled, arrival still picks a new target in the same frame. The existing Run and Dead tests should be unaffected, since those paths never read the new fields.

@@ -72,11 +72,25 @@
     public bool stopCheckEnabled;
     public bool isRunRandom;
     public bool isFreeRoamSphereLimited;
+    /// <summary>
+    /// When set, a sphere-limited roaming NPC stops on reaching each target and plays the idle clip
+    /// for a random number of seconds between freeRoamPauseMinTime and freeRoamPauseMaxTime before
+    /// walking to the next one. Off by default, so roaming keeps walking without a break.
+    /// </summary>
+    public bool freeRoamPauseEnabled;
+    public float freeRoamPauseMinTime = 1;
+    public float freeRoamPauseMaxTime = 3;
 
     /// <summary>
     /// Position captured in Start, used as the centre of the free-roam circle.
     /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// True while a free-roam rest is under way, and the Time.time at which it ends. A time is used
+    /// instead of Invoke because changeState cancels every pending invoke.
+    /// </summary>
+    private bool freeRoamPaused;
+    private float freeRoamPauseEndTime;
     /// <summary>
     /// This is a squared catch range, so the default 4 means the player must be closer than 2 units
     /// for Chase to switch to Attack.
@@ -471,23 +485,32 @@
                 animation.Play();
                 break;
             case AiState.FreeRoam:
-                if (animation[WALK_ANIMATION_NAME] != null && modifyAnimationSpeed)
-                {
-                    animation[WALK_ANIMATION_NAME].speed = walkAnimationMultiplayer * speed;
-                }
-                animation.clip = animation.GetClip(WALK_ANIMATION_NAME);
-                animation.Play();
-
                 // Entering FreeRoam re-arms the chase and attack sounds for the next encounter.
                 attackingSoundEnable = true;
                 chasingSoundEnable = true;
+                if (disableRaycastsOnRoaming)
+                {
+                    raycastsEnabled = false;
+                }
+
+                // checkIfShouldChase re-enters FreeRoam every interval while the player is out of
+                // sight. A rest already under way is kept, so the NPC does not start walking or
+                // lose its target halfway through it.
+                if (state == AiState.FreeRoam && freeRoamPaused)
+                {
+                    break;
+                }
+                freeRoamPaused = false;
+
+                if (animation[WALK_ANIMATION_NAME] != null && modifyAnimationSpeed)
+                {
+                    animation[WALK_ANIMATION_NAME].speed = walkAnimationMultiplayer * speed;
+                }
+                animation.clip = animation.GetClip(WALK_ANIMATION_NAME);
+                animation.Play();
 
                 // Picks the first roaming target on the circle around startPosition.
                 changeTargetOnSphere();
-                if (disableRaycastsOnRoaming)
-                {
-                    raycastsEnabled = false;
-                }
                 break;
             case AiState.Chase:
                 // toggleChase returns early when chasingEnabled is false, leaving the previous
@@ -634,7 +657,8 @@
 
     /// <summary>
     /// Each moving state computes a direction and speed and calls Moving. correctVelocity is reset
-    /// first, so FixedUpdate leaves the rigidbody alone in frames where no state moved it.
+    /// first, so FixedUpdate leaves the rigidbody alone in frames where no state moved it. A
+    /// free-roam rest instead asks for a zero horizontal velocity.
     /// </summary>
     private void Update()
     {
@@ -648,9 +672,28 @@
             case AiState.Idle:
                 break;
             case AiState.FreeRoam:
+                // During a rest the NPC is held still with a zero velocity, so it does not keep
+                // sliding on the velocity Moving set last. The rest ends once its time has passed.
+                if (freeRoamPaused)
+                {
+                    if (Time.time < freeRoamPauseEndTime)
+                    {
+                        desiredVelocity = Vector3.zero;
+                        correctVelocity = true;
+                        break;
+                    }
+                    endFreeRoamPause();
+                }
                 // Only sphere-limited roaming picks a new point on arrival.
                 if (isFreeRoamSphereLimited && checkIfTargetIsNear())
                 {
+                    if (freeRoamPauseEnabled)
+                    {
+                        startFreeRoamPause();
+                        desiredVelocity = Vector3.zero;
+                        correctVelocity = true;
+                        break;
+                    }
                     changeTargetOnSphere();
                 }
                 Moving((goToPosition - myTransform.position).normalized, speed);
@@ -869,7 +912,7 @@
     /// <summary>
     /// Each call switches state, and changeState reschedules this check, so its interval restarts
     /// after every switch. Out of sight it re-enters FreeRoam each time, which also picks a new
-    /// roaming target.
+    /// roaming target unless a free-roam rest is under way, in which case the rest continues.
     /// </summary>
     private void checkIfShouldChase()
     {
@@ -1086,6 +1129,29 @@
     }
 
     /// <summary>
+    /// Starts a free-roam rest on arrival: the idle clip plays and Update holds the NPC still
+    /// until Time.time passes the chosen end time.
+    /// </summary>
+    private void startFreeRoamPause()
+    {
+        freeRoamPaused = true;
+        freeRoamPauseEndTime = Time.time + Random.Range(freeRoamPauseMinTime, freeRoamPauseMaxTime);
+        animation.clip = animation.GetClip(IDLE_ANIMATION_NAME);
+        animation.Play();
+    }
+
+    /// <summary>
+    /// Ends a rest: picks the next target on the circle and goes back to the walk clip.
+    /// </summary>
+    private void endFreeRoamPause()
+    {
+        freeRoamPaused = false;
+        changeTargetOnSphere();
+        animation.clip = animation.GetClip(WALK_ANIMATION_NAME);
+        animation.Play();
+    }
+
+    /// <summary>
     /// Reschedules itself after 1 to 3 seconds with the defaults, and changeState ends the chain
     /// with CancelInvoke. The new target lies runRandomMaxTime * runSpeed away, 3 * 6 = 18 units
     /// with the defaults.
